The database reader repeats itself in two ways. Every tagged field in the constructor is cut out by its own pair of hand-counted Substring and Remove calls, each needing a comment to explain the magic numbers. Six of the find methods are the same first-match loop with only the compared and returned columns changed. Adding a field or a lookup means copying and recounting again, and a miscount would quietly corrupt values. The code should state each tag and column once. All public methods must keep their names and return exactly what they return today, including "NOTFOUND" and the exceptions on malformed lines.

The constructor reads the file line by line, trims each line, and for five tags cuts the value out of the line. It does this by skipping the opening tag with Substring and dropping the closing-tag length with Remove. The numbers are written out by hand: 7 and 8 for index, 6 and 7 for name, 13 and 14 for both descript_00 and descript_US, 9 and 10 for unit_00. Four of the five blocks carry a comment that justifies their two numbers. The rule is always the same: the opening tag is the tag name plus two characters, and the closing tag is the tag name plus three. So these numbers are derived data that has been copied into the code five times.

The lookup side has the same pattern. find, findIndex, findDescript00, findDescript, findNameByDescription and findNameByUnit each walk IndicesAndNames in file order. Each compares one column of the string[5] by exact string equality, returns another column from the first hit, and otherwise falls through to "NOTFOUND". Only the pair of column numbers differs: 0→1, 1→0, 0→4, 0→2, 2→1 and 3→1. Adding another lookup means copying the loop again, and a wrong index in one copy would compile fine and return the wrong field.

I plan two private static-or-instance helpers. The first takes the trimmed line and the bare tag name and returns the value. It skips tag.Length + 2 characters and then removes the last tag.Length + 3. The second takes a key column, a key and a value column, and runs the one remaining copy of the loop, including the "NOTFOUND" fallback and its comment. Every tag block in the constructor becomes a single assignment through the first helper. Each of the six public find methods becomes a one-line call to the second. Public names and signatures do not change. IndicesAndNames stays a public ArrayList, which matters because the unused-indices code iterates it directly.

The helper does not compute anything the old code didn't. For "<index>5</index>", the old code takes Substring(7) to get "5</index>", which is 9 characters, and then Remove(9 - 8) to get "5". The helper uses "index".Length = 5, so it skips 7 and removes from 9 - 8 = 1, also giving "5". For "<name>ABC</name>", the old Substring(6) gives "ABC</name>" and Remove(10 - 7) gives "ABC". The helper uses 4 + 2 = 6 and 4 + 3 = 7, with the same result. For descript_US, "descript_US".Length is 11, which gives 13 and 14, matching the literals exactly. The same holds for descript_00 (13, 14) and unit_00 (7 + 2 = 9, 7 + 3 = 10).

The malformed cases have to behave identically too, since the constructor deliberately lets a bad line throw and the using block closes the reader. Take a line that is just "<index>". Before, Substring(7) yields "" and Remove(-8) throws ArgumentOutOfRangeException. The helper makes the same two calls with the same arguments, so it throws the same exception at the same point. For "<name>AB", both versions produce "AB" and then call Remove(-5), so both throw. The Substring call cannot throw on its own in either version, because the StartsWith guard guarantees the opening tag is present. The closing tag is still never verified, only its length is cut. I keep that behaviour and restate it in the helper's comment rather than tightening it, because tightening would change results for existing files.

The name block's comment currently says the closing tag must end the line and walks through the Substring(6) and Remove(length-7) example. With the literals gone, I reword it to keep the point about the unmatched closing tag and drop the numbers. The index comment about 7 and 8 characters and the descript_00 and unit_00 length comments become false in their current form. I replace them with short remarks that still carry the useful information: a line shorter than the pair of tags throws, and values keep their XML escapes. The comments explaining why an entry is stored only on descript_US, and the entry layout, stay as they are, since that logic does not change.

For the lookups, one alternative is a general predicate-based search that could also absorb findNameByDescriptionWOEscapes. That method is different in kind, though. It rewrites the stored descript_US, dropping the WBR marks, replacing BR marks with a space and unescaping &lt; and &gt;, before comparing it. Folding that transformation into a shared routine would mean passing a delegate through all the plain lookups just to serve one caller. I leave that method's loop alone. The duplication I am removing is the exact-match, column-to-column case, and a plain (keyColumn, key, valueColumn) signature says exactly that.

The order of the ArrayList still decides which entry wins when several share a key. That is the documented contract, for example in the findNameByUnit summary, which says only the first entry's name is returned when units repeat. The helper iterates with the same foreach over IndicesAndNames and returns on the first equal element, so first-match semantics are preserved. The comparison is still the string == operator between l[keyColumn] and the argument, so it stays ordinal and exact. "_10.001" and "10.001" remain different keys for find, as its summary promises.

The callers keep working unchanged. Program and Resources pass index strings built with ToString() into find. The generators call findDescript with block names and numbers. UnfinishedWork uses find and findDescript, and Program uses findIndex with names. UnusedIndices calls findNameByUnit as a fallback after the unescaped description search. All of them go through public methods whose signatures and return values stay the same.

I give the helpers lower-case names in line with the file's existing find-style naming, and make them private so nothing outside the class starts to depend on them. The tag helper needs no instance state, so I make it static. The lookup needs IndicesAndNames, so it stays an instance method. Both keep the file's brace style and four-space indentation, and their summaries follow the existing XML doc comments. The angle brackets in the tag helper's summary are written escaped so the documentation stays well-formed.

A test should pin down a few things. First, a small file with two entries that share a unit and a name field placed after descript_US. That confirms the constructor still assigns the later name to the next entry, and that findNameByUnit returns the first entry's name. Second, every public find method should return "NOTFOUND" for a missing key, and each should return the right column for a present key: descript_00 from findDescript00, descript_US still escaped from findDescript, and the index from findIndex. Third, a file containing a line that is only "<name>" should still make the constructor throw ArgumentOutOfRangeException.

I leave checkXML untouched. It walks the entries once with its own per-entry state rather than looking anything up, so it does not share the duplicated pattern.

@@ -41,39 +41,31 @@
                 string line = tr.ReadLine().Trim();
                 if (line.StartsWith("<index>"))
                 {
-                    // Strips "<index>" (7 chars) and "</index>" (8 chars); a shorter line throws.
-                    indexval = line.Substring(7);
-                    indexval = indexval.Remove(indexval.Length-8);
+                    // A line shorter than "<index></index>" throws.
+                    indexval = stripTag(line, "index");
                 }
                 if (line.StartsWith("<name>"))
                 {
                     // The closing-tag length is cut off without being matched, so the closing tag
-                    // must end the line; e.g. "<name>ABC</name>" gives "ABC" after Substring(6)
-                    // and Remove(length-7).
-                    nameval = line.Substring(6);
-                    nameval = nameval.Remove(nameval.Length-7);
+                    // must end the line; e.g. "<name>ABC</name>" gives "ABC".
+                    nameval = stripTag(line, "name");
                 }
                 if (line.StartsWith("<descript_00>"))
                 {
-                    // "<descript_00>" and "</descript_00>" are 13 and 14 characters; values keep
-                    // their XML escapes such as &lt;.
-                    description = line.Substring(13);
-                    description = description.Remove(description.Length - 14);
+                    // Values keep their XML escapes such as &lt;.
+                    description = stripTag(line, "descript_00");
                 }
                 if (line.StartsWith("<unit_00>"))
                 {
-                    // "<unit_00>" is 9 characters and "</unit_00>" is 10.
-                    unit = line.Substring(9);
-                    unit = unit.Remove(unit.Length - 10);
+                    unit = stripTag(line, "unit_00");
                 }                
                 // An entry is stored only on descript_US, using the last values seen for the other
                 // fields, so fields after it belong to the next entry.
                 if (line.StartsWith("<descript_US>"))
                 {
-                    string descriptionUS = line.Substring(13);
                     // The US text is stored escaped, which is why findNameByDescriptionWOEscapes
                     // unescapes it before comparing.
-                    descriptionUS = descriptionUS.Remove(descriptionUS.Length - 14);
+                    string descriptionUS = stripTag(line, "descript_US");
                     // Entry layout: index, name, descript_US, unit_00, descript_00.
                     IndicesAndNames.Add(new string[] { indexval, nameval, descriptionUS, unit, description});
                 }
@@ -81,48 +73,55 @@
         }
 
         /// <summary>
-        /// Returns the name of the first entry whose index string matches exactly, so "_10.001" and
-        /// "10.001" are different keys.
-        /// </summary>
-        public string find(string index)
-        {
-            foreach (string[] l in IndicesAndNames) 
+        /// Cuts the opening tag &lt;tag&gt; from the start of a trimmed line and the length of the
+        /// closing tag &lt;/tag&gt; from its end; the closing tag itself is not matched, and a line
+        /// shorter than both tags throws.
+        /// </summary>
+        private static string stripTag(string line, string tag)
+        {
+            // The opening tag is tag.Length + 2 characters, the closing tag tag.Length + 3.
+            string value = line.Substring(tag.Length + 2);
+            return value.Remove(value.Length - (tag.Length + 3));
+        }
+
+        /// <summary>
+        /// Scans the entries in file order and returns slot valueColumn of the first entry whose
+        /// slot keyColumn equals key exactly.
+        /// </summary>
+        private string lookup(int keyColumn, string key, int valueColumn)
+        {
+            foreach (string[] l in IndicesAndNames)
             {
-                if (l[0] == index)
-                {
-                    return l[1];
+                if (l[keyColumn] == key)
+                {
+                    return l[valueColumn];
                 }
             }
             // Lookups return the first match, or "NOTFOUND".
             return "NOTFOUND";
         }
+
+        /// <summary>
+        /// Returns the name of the first entry whose index string matches exactly, so "_10.001" and
+        /// "10.001" are different keys.
+        /// </summary>
+        public string find(string index)
+        {
+            return lookup(0, index, 1);
+        }
         /// <summary>
         /// Reverse of find: the first entry with this exact name gives its index.
         /// </summary>
         public string findIndex(string name)
         {
-            foreach (string[] l in IndicesAndNames)
-            {
-                if (l[1] == name)
-                {
-                    return l[0];
-                }
-            }
-            return "NOTFOUND";
+            return lookup(1, name, 0);
         }
         /// <summary>
         /// Returns the descript_00 column, slot 4, for the first matching index.
         /// </summary>
         public string findDescript00(string index)
         {
-            foreach (string[] l in IndicesAndNames)
-            {
-                if (l[0] == index)
-                {
-                    return l[4];
-                }
-            }
-            return "NOTFOUND";
+            return lookup(0, index, 4);
         }
 
         /// <summary>
@@ -130,14 +129,7 @@
         /// </summary>
         public string findDescript(string index)
         {
-            foreach (string[] l in IndicesAndNames)
-            {
-                if (l[0] == index)
-                {
-                    return l[2];
-                }
-            }
-            return "NOTFOUND";
+            return lookup(0, index, 2);
         }
         /// <summary>
         /// Compares against the still-escaped descript_US, so text containing &lt; or &gt; must be
@@ -145,14 +137,7 @@
         /// </summary>
         public string findNameByDescription(string description)
         {
-            foreach (string[] l in IndicesAndNames)
-            {
-                if (l[2] == description)
-                {
-                    return l[1];
-                }
-            }
-            return "NOTFOUND";
+            return lookup(2, description, 1);
         }
         /// <summary>
         /// Compares descript_US after dropping break marks and unescaping &lt; and &gt;; &amp;amp;
@@ -185,14 +170,7 @@
         /// </summary>
         public string findNameByUnit(string unit)
         {
-            foreach (string[] l in IndicesAndNames)
-            {
-                if (l[3] == unit)
-                {
-                    return l[1];
-                }
-            }
-            return "NOTFOUND";
+            return lookup(3, unit, 1);
         }
 
         /// <summary>
